A set-encryption task explains its failures poorly. On servers before 7.0, asking it for its storage fails with a bare null reference when the recording server cannot be resolved, so nobody learns which storage or server was meant. A method input holding a number that matches no encryption method is reported as if it were valid. Starting a task with an unknown or undefined method, or an empty storage id, goes straight to the server. We want an invalid operation error naming the storage, Unknown for unrecognised methods, and argument errors before anything is sent.

I start with the Storage property, because its failure is the hardest to diagnose. For servers below v7_0 it reads the storage Guid, looks up the recorder by the idRecorder input and immediately indexes recorder.RecordingStorages. Nothing stands between the lookup and the indexer. If the lookup yields null, the caller gets a NullReferenceException that mentions neither the storage nor the recorder, although both ids are at hand a line earlier.

A missing idRecorder is a realistic case and not just a theoretical one. StartNew takes a storage id, a method and a password, and the comment before CreateObject speaks of three inputs being set, so the recorder id is not among what this class supplies. Whether the server fills it in afterwards is something I still have to check. Until it is there, the old-server branch has no recorder to search, and that deserves a different explanation from a recorder id that leads nowhere.

So I split the two situations. An empty recorder id raises an InvalidOperationException saying that the task does not say which recording server holds the storage. An id that resolves to null raises the same type, with the recorder id in the text. InvalidOperationException fits because the property takes no argument: the state of the task is what prevents an answer. Returning null instead would be quieter, but it would only move the null reference into the caller.

Take a task on an older server with storageName "Archive", storage id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no idRecorder. Today the empty id goes into GetVMOObjectById, and a null result breaks on RecordingStorages. With the new lines the message reads "Storage 'Archive' (3f2504e0-4f89-11d3-9a0c-0305e82c3301) cannot be located because the task does not say which recording server holds it." If idRecorder is present but finds nothing, the message quotes that id instead.

The storage name may itself be absent from the inputs, and an error text with empty quotes in it would look broken. A small helper therefore builds the description: name and id when there is a name, the id alone otherwise. It reads StorageName only while a message is being composed, so a successful lookup costs nothing more. I format with the invariant culture, since these texts are for whoever diagnoses the problem and are not display resources, which is why the file gains the System.Globalization import.

I leave the indexer call itself alone. What RecordingStorages does with an id it does not hold is defined by that collection, and it may already throw something meaningful; wrapping it blindly could hide a useful exception. The direct lookup used from 7.0 on also stays as it is, because it dereferences nothing here and callers may well rely on whatever it returns for an unknown id.

The Method property has a subtler gap. Its comment promises that an unrecognised method name ends up as Unknown, and for a word that matches no member that is true. But Enum.TryParse also accepts numeric text, and it succeeds for any number that fits the underlying type, whether or not a member has that value. It accepts comma-separated names as well, whose combined value may match no member. In those cases the fallback never runs.

With the input "99", and assuming no member has that value, TryParse returns true today and the property hands out a StorageEncryptionMethod that equals none of the named members. Any switch over the enum that has no default case then drops through silently. With the extra Enum.IsDefined test the same input gives Unknown. A word such as "Foo" gives Unknown before and after, and numeric text that does match a member still yields that member. Rejecting all numeric text would be stricter, but it could break tasks whose method is stored as a number. The one assumption is that the enum is not a flags type, which its role as a single selected method makes very probable.

StartNew has the same gap from the other side. It copies whatever method it is given into the inputs and creates the object, so Unknown, or a value cast from a stray integer, travels to the server as a request. ChangeEncryptionMethod on the storage passes its argument straight through, which makes this the last point before the request where the mistake can be tied to the parameter. Unknown is the marker this class uses for a method it cannot read, so asking for it as a target makes no sense.

I therefore throw ArgumentOutOfRangeException for such a method, carrying the offending value, and ArgumentException for an empty storage Guid, which would otherwise become an all-zero id text pointing at no storage. Both checks run before the task instance is built, so nothing is half prepared when they fire. The parameter names match between the two methods for the method argument, so the error reads correctly to a caller of ChangeEncryptionMethod too. The password is passed on untouched, and I do not put it in any message.

I considered catching failures around CreateObject and rethrowing them with the storage id. I decide against it: callers probably distinguish server errors by exception type, and a wrapper would take that away from them. Checking the inputs first gives most of the benefit without altering how genuine server failures surface. The definedness test is shared between Method and StartNew, so reading and starting cannot drift apart on what counts as a method.

Tests should pin the old-server branch with an empty recorder id and with an unresolvable one, checking the exception type and that the message contains the storage id, plus one case without a storage name. For Method, an undefined number, an unknown word and a valid member name cover the decision. For StartNew, an empty Guid, Unknown and an undefined value should each throw without any object being created, while a defined method still sets the inputs and creates the task.

@@ -5,6 +5,7 @@
  * and method from that group. How the storage is located depends on the server version.
  */
 using System;
+using System.Globalization;
 
 using VideoOS.Management.Common;
 using VideoOS.Management.Common.Tasks;
@@ -42,6 +43,9 @@
         /// <summary>
         /// The storage
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server is older than 7.0 and the recording server holding the storage cannot be resolved.
+        /// </exception>
         public RecordingStorage Storage
         {
             get
@@ -52,7 +56,25 @@
                 if (ServerVersion < ServerVersions.v7_0)
                 {
                     Guid recordingStorageId = GetNestedPropertyValue<Guid>("InputParameters", "idStorage");
-                    RecordingServer recorder = GetVMOObjectById<RecordingServer>(GetNestedPropertyValue<string>("InputParameters", "idRecorder"));
+                    string recorderId = GetNestedPropertyValue<string>("InputParameters", "idRecorder");
+                    if (string.IsNullOrEmpty(recorderId))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Storage {0} cannot be located because the task does not say which recording server holds it.",
+                            DescribeStorage(recordingStorageId)));
+                    }
+
+                    RecordingServer recorder = GetVMOObjectById<RecordingServer>(recorderId);
+                    if (recorder == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Storage {0} cannot be located because recording server '{1}' was not found.",
+                            DescribeStorage(recordingStorageId),
+                            recorderId));
+                    }
+
                     return recorder.RecordingStorages[recordingStorageId];
                 }
                 return GetVMOObjectById<RecordingStorage>(GetNestedPropertyValue<string>("InputParameters", "idStorage"));
@@ -71,7 +93,7 @@
         }
 
         /// <summary>
-        /// The selected method
+        /// The selected method, or Unknown when the task input does not hold a defined method
         /// </summary>
         public StorageEncryptionMethod Method
         {
@@ -79,8 +101,10 @@
             {
                 StorageEncryptionMethod retVal;
                 // A missing or unrecognised method name makes TryParse fail, and the property then
-                // reports Unknown instead of throwing.
-                if (!Enum.TryParse(GetNestedPropertyValue<string>("InputParameters", "encryptionMethod"), out retVal))
+                // reports Unknown instead of throwing. TryParse also accepts any number, so a value
+                // without a matching enum member is reported as Unknown too.
+                if (!Enum.TryParse(GetNestedPropertyValue<string>("InputParameters", "encryptionMethod"), out retVal)
+                    || !IsDefinedMethod(retVal))
                 {
                     retVal = StorageEncryptionMethod.Unknown;
                 }
@@ -115,8 +139,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the task on the server for the given storage.
+        /// </summary>
+        /// <exception cref="ArgumentException">The storage id is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The method is Unknown or not a defined method.</exception>
         internal static SetEncryptionMethodTask StartNew(IVmoRepositories repositories, Guid recordingStorageId, StorageEncryptionMethod encryptionMethod, string password)
         {
+            // Reject inputs that cannot describe a valid request before anything reaches the server.
+            if (recordingStorageId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The encryption method cannot be changed for a storage without an id.",
+                    "recordingStorageId");
+            }
+
+            if (encryptionMethod == StorageEncryptionMethod.Unknown || !IsDefinedMethod(encryptionMethod))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "encryptionMethod",
+                    encryptionMethod,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Storage {0} cannot be changed to an unknown encryption method.",
+                        recordingStorageId));
+            }
+
             SetEncryptionMethodTask newTask = new SetEncryptionMethodTask(string.Empty, new VmoPropertyCollection(), repositories);
             // The storage id is stored as uppercase Guid text. Storage later reads this key either
             // as a Guid or as a lookup id.
@@ -131,5 +179,19 @@
 
             return newTask;
         }
+
+        private static bool IsDefinedMethod(StorageEncryptionMethod method)
+        {
+            return Enum.IsDefined(typeof(StorageEncryptionMethod), method);
+        }
+
+        // Identifies the storage in error messages, by name and id or by id alone if it has no name.
+        private string DescribeStorage(Guid storageId)
+        {
+            string name = StorageName;
+            return string.IsNullOrEmpty(name)
+                ? storageId.ToString()
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", name, storageId);
+        }
     }
 }
